The pager under GridViewEx writes one link for every page, so a result of a thousand rows at ten per page puts a hundred numbers below the grid. It should show a short run of pages around the current one, the first and last page, previous and next links, the total row count, and a box to type a page number when pages are hidden. A page can opt in to a rows-per-page choice through `PageSizeOptions`, offered even when everything fits on one page. When the result shrinks and the current page comes back empty, the grid should show the last remaining page.

The pager lives in Render. It works out the page count from RowCount and PageSize, returns when there is at most one page, and otherwise loops from zero to the page count, writing a span for the current page and a link for each of the others. Nothing bounds that loop, so the markup grows with the result set, and the user gets no total and no step to the neighbouring page.

With RowCount 1000 and PageSize 10 the present expression gives 1009 / 10, which is 100 pages. On index 49 the loop writes 99 links and one span. Under the new lines, with a run of ten, the run starts at the smaller of 49 - 5 and 100 - 10, so at index 44, and covers pages 45 to 54. Around it come page 1, page 100, the two ellipses and the previous and next links: thirteen links in all and one span.

The length of the run needs a setting, and I do not want to invent one. GridView already carries PagerSettings.PageButtonCount, which means exactly this and defaults to ten. Reading it lets a page tune the run in markup in the usual way. A pager with ten pages or fewer still lists every number, so small grids gain only the total and the step links.

The edges of the run deserve care. The start is clamped to zero at the low end and to the page count minus the run length at the high end, so the run stays full near both ends. Page 1 is written separately only when the run does not already start there, and the ellipsis appears only if at least one page is really skipped. On index 6 of 100 the run starts at index 1, so page 1 stands directly before page 2 with no ellipsis.

Once numbers are hidden, a far page would take many clicks, hence the typed page number. I show it only when there are more pages than the run holds. It reacts to Enter in onkeydown and returns false, because a plain Enter in a text input can also submit the form through its default button. The input has no name, so it adds nothing to the posted form.

The typed value could be sent as a "Page$" argument after subtracting one in the browser, but something that is not a number would then become "Page$NaN", which fails the parse and, as the comments on that branch probably intend for other arguments, falls through to the base grid. I prefer a separate "PageJump$" argument carrying the number as typed. The server parses it, raises it to at least 1, limits it to the known page count and only then converts it to an index. Typing 0 opens the first page, typing 999 with 100 pages opens page 100, and text that is not a number leaves the grid as it is.

The order of those limits matters a little. Subtracting one before applying the lower bound would wrap around for the smallest integer, so the bounds come first and the subtraction last. With no rows the upper bound is held at 1, which gives index 0.

The rows-per-page choice has to be opt-in. A page's own "_Bind" method probably reads PageSize in most cases, but one that fixes its own size would show a selector that does not work. So PageSizeOptions is empty by default and nothing is rendered for it. When it is set, for example to "10,20,50", the selector also has to survive on a single page; otherwise somebody who picks 50 for a result of 30 rows loses the way back to 10. With zero rows the pager still disappears entirely.

Changing the size should not throw the user somewhere else in the result. I take the first row of the current page, index times old size, and divide by the new size. On index 4 with size 10 the first row offset is 40; choosing 20 gives index 2, whose rows 41 to 60 include the same row. Only listed sizes are accepted from the postback. If the grid's own PageSize is not in the list, the selector shows it as an extra entry so that it never displays a false value, though that entry goes once another size is chosen.

There is a related fault in DataTableBing. It runs the page method once and binds whatever comes back, without comparing CurrentPageIndex with the new RowCount. Take 21 rows at ten per page with the user on index 2: after the single row there is deleted, RowCount becomes 20, there are two pages, and the method asked for index 2 presumably returns nothing. Today the grid is empty and no number in the pager is marked as current. With the new lines the last index is 1, the index is moved there, and the method runs once more, so the last ten rows appear.

I want that second run to be narrow, because it costs another query. It happens only if a page method exists, the index is past the last page and DtSource is null or has no rows. The last condition protects a page that pages by CurrentPageIndex yet never fills RowCount: its rows arrive, so its index is left alone. When RowCount is zero and the fetch is empty, the index goes back to 0 and the method runs again, which also covers a method that takes its total from the rows it fetched.

Running the method twice means the invocation needs its own small method, so that both runs unwrap TargetInvocationException in the same way and the page's own error still surfaces. I do not loop: a result that shrinks again between the two calls is rare, and a bounded single retry is easier to reason about. DataSumRefresh still follows in every case, including when no method was found, so a page that sets DtSource itself still gets its rows bound.

Every pager control has to honour PageButtenClick, since its purpose is to run before the grid leaves the current page. I build all the scripts in one helper that prepends it raw, as the link does today, so the requirement of a closing semicolon is unchanged. For the values read in the browser the helper assembles the __doPostBack call itself, and it still calls GetPostBackEventReference so that the page emits that function even when the selector is the only control. The existing number links keep posting "Page$" with a zero-based index.

A test should pin the rendered run for the first, a middle and the last index of 100 pages, and check that a grid with three pages lists all three without the page box. It should also count the runs of the page method: one for a normal page, two for the shrunken result, one when rows arrive with RowCount at zero. The jump values 0, 999 and a word, and a size change from 10 to 20 on index 4, cover the new postbacks.

@@ -1,12 +1,15 @@
 /*
  * A GridView that keeps the current page number, total row count and current page's DataTable in
  * ViewState across postbacks. DataTableBing runs a parameterless page method named after the
- * control ID plus "_Bind" to fill DtSource and RowCount, then binds DtSource. Page links rendered
- * below post "Page$n", which stores the page and repeats DataTableBing. While CellEdit has a
+ * control ID plus "_Bind" to fill DtSource and RowCount, then binds DtSource; an empty page past
+ * the end is fetched again as the last page. The pager rendered below shows a run of page links
+ * that post "Page$n" (from 0), a box that posts "PageJump$n" (from 1) and, when PageSizeOptions
+ * is set, a list that posts "PageSize$n"; each repeats DataTableBing. While CellEdit has a
  * handler, editable cells post "Cell$row$field$value"; the value is written into DtSource, the
  * handler may cancel it, and the grid rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web.UI;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 分页表格：DataTableBing调用页面的“控件ID_Bind”方法取本页数据（DtSource、RowCount）后绑定，
-    /// 表格下方输出页码，点页码回发后按新页号重新取数；有CellEdit处理时可编辑列输出输入框，
+    /// 表格下方输出总行数、当前页附近的页码、跳页框和每页行数选择（设了PageSizeOptions时），
+    /// 翻页或改每页行数回发后重新取数；有CellEdit处理时可编辑列输出输入框，
     /// 改值回发后写入本页数据的行并触发CellEdit
     /// </summary>
     public class GridViewEx : GridView
@@ -24,7 +28,14 @@
         /// <summary>单元格编辑后</summary>
         public event EventHandler<GridViewCellEventArgs> CellEdit;
 
-        /// <summary>点页码时先执行的客户端脚本</summary>
+        /// <summary>可选的每页行数，逗号分隔，如“10,20,50”；为空时不输出选择框（_Bind方法须按PageSize取数）</summary>
+        public string PageSizeOptions
+        {
+            get { return (string)ViewState["PageSizeOptions"] ?? string.Empty; }
+            set { ViewState["PageSizeOptions"] = value; }
+        }
+
+        /// <summary>点页码、跳页或改每页行数时先执行的客户端脚本</summary>
         public string PageButtenClick
         {
             get { return (string)ViewState["PageButtenClick"] ?? string.Empty; }
@@ -45,6 +56,19 @@
             set { ViewState["RowCount"] = value; }
         }
 
+        /// <summary>计算页数用的每页行数</summary>
+        private int RowsPerPage
+        {
+            get { return PageSize > 0 ? PageSize : 10; }
+        }
+
+        /// <summary>总页数（没有数据时为0）</summary>
+        private int TotalPages
+        {
+            // Ceiling division: RowCount 25 with size 10 gives 34 / 10 = 3 pages.
+            get { return (RowCount + RowsPerPage - 1) / RowsPerPage; }
+        }
+
         /// <summary>本页数据（随回发保留）</summary>
         public DataTable DtSource
         {
@@ -53,7 +77,8 @@
         }
 
         /// <summary>
-        /// 调用页面的“控件ID_Bind”方法取数（页面没有此方法时用其已设的DtSource），再绑定本页数据
+        /// 调用页面的“控件ID_Bind”方法取数（页面没有此方法时用其已设的DtSource），再绑定本页数据；
+        /// 当前页已超出末页且没有数据时，改取末页
         /// </summary>
         public void DataTableBing()
         {
@@ -65,6 +90,23 @@
             {
                 bind = t.GetMethod(ID + "_Bind", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
             }
+            InvokeBind(bind);
+            // An empty page past the end means the result shrank, e.g. the only row of page 3 was
+            // deleted, so the method runs once more for the page that is now last. A page that
+            // came back with rows is left alone, as its method may never set RowCount.
+            int last = Math.Max(TotalPages - 1, 0);
+            if (bind != null && CurrentPageIndex > last && (DtSource == null || DtSource.Rows.Count == 0))
+            {
+                CurrentPageIndex = last;
+                InvokeBind(bind);
+            }
+            // Binding happens whether or not a method was found, so a page that set DtSource
+            // itself still shows its rows.
+            DataSumRefresh();
+        }
+
+        private void InvokeBind(MethodInfo bind)
+        {
             try
             {
                 // A page without the method has set DtSource itself (e.g. ProCode_Rtm_GoodSaleSetting).
@@ -76,9 +118,6 @@
                 // method's own error instead of TargetInvocationException.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
-            // Binding happens whether or not a method was found, so a page that set DtSource
-            // itself still shows its rows.
-            DataSumRefresh();
         }
 
         /// <summary>
@@ -149,6 +188,21 @@
             return bf != null ? bf.DataField : field.HeaderText;
         }
 
+        private List<int> ParsePageSizes()
+        {
+            // Entries that are not positive numbers, and repeats, are skipped.
+            var sizes = new List<int>();
+            foreach (string part in PageSizeOptions.Split(','))
+            {
+                int size;
+                if (int.TryParse(part, out size) && size > 0 && !sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+            return sizes;
+        }
+
         protected override void OnRowDataBound(GridViewRowEventArgs e)
         {
             base.OnRowDataBound(e);
@@ -184,6 +238,31 @@
             {
                 CurrentPageIndex = page;
                 DataTableBing();
+                return;
+            }
+            if (eventArgument != null && eventArgument.StartsWith("PageJump$"))
+            {
+                // The typed number counts from 1 and is held within the known pages; text that is
+                // not a number leaves the grid as it is.
+                if (int.TryParse(eventArgument.Substring(9), out page))
+                {
+                    CurrentPageIndex = Math.Min(Math.Max(page, 1), Math.Max(TotalPages, 1)) - 1;
+                    DataTableBing();
+                }
+                return;
+            }
+            if (eventArgument != null && eventArgument.StartsWith("PageSize$"))
+            {
+                int size;
+                if (int.TryParse(eventArgument.Substring(9), out size) && ParsePageSizes().Contains(size))
+                {
+                    // The first row shown stays in view: page index 4 of size 10 starts at row
+                    // offset 40, which is page index 2 of size 20.
+                    long first = (long)CurrentPageIndex * RowsPerPage;
+                    PageSize = size;
+                    CurrentPageIndex = (int)(first / size);
+                    DataTableBing();
+                }
                 return;
             }
             if (eventArgument != null && eventArgument.StartsWith("Cell$"))
@@ -222,28 +301,99 @@
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
-            int size = PageSize > 0 ? PageSize : 10;
-            // Ceiling division: RowCount 25 with size 10 gives 34 / 10 = 3 pages.
-            int pages = (RowCount + size - 1) / size;
-            if (pages <= 1)
-            {
-                return;
-            }
-            writer.Write("<div class=\"pager\">");
-            for (int i = 0; i < pages; i++)
-            {
-                if (i == CurrentPageIndex)
-                {
-                    writer.Write("<span>" + (i + 1) + "</span> ");
-                }
-                else
-                {
-                    // PageButtenClick is prepended raw to the postback call, so its script must
-                    // end with a semicolon, e.g. "save();".
-                    writer.Write("<a href=\"javascript:void(0)\" onclick=\"" + System.Web.HttpUtility.HtmlAttributeEncode(PageButtenClick + Page.ClientScript.GetPostBackEventReference(this, "Page$" + i)) + "\">" + (i + 1) + "</a> ");
-                }
+            int pages = TotalPages;
+            List<int> sizes = ParsePageSizes();
+            // The size list stays on a single page, or a large size could not be undone.
+            if (pages == 0 || (pages == 1 && sizes.Count == 0))
+            {
+                return;
+            }
+            writer.Write("<div class=\"pager\">共 " + RowCount + " 行 ");
+            if (pages > 1)
+            {
+                WritePageLinks(writer, pages);
+            }
+            if (sizes.Count > 0)
+            {
+                WritePageSizes(writer, sizes);
             }
             writer.Write("</div>");
+        }
+
+        private void WritePageLinks(HtmlTextWriter writer, int pages)
+        {
+            int count = PagerSettings.PageButtonCount;
+            int current = Math.Max(0, Math.Min(CurrentPageIndex, pages - 1));
+            // The run stays full near both ends: index 49 of 100 pages with 10 buttons gives
+            // pages 45 to 54, index 99 gives 91 to 100.
+            int first = Math.Max(0, Math.Min(current - count / 2, pages - count));
+            int end = Math.Min(pages, first + count);
+            if (current > 0)
+            {
+                WritePageLink(writer, current - 1, "上一页");
+            }
+            if (first > 0)
+            {
+                WritePageLink(writer, 0, "1");
+                writer.Write(first > 1 ? "&hellip; " : string.Empty);
+            }
+            for (int i = first; i < end; i++)
+            {
+                WritePageLink(writer, i, (i + 1).ToString());
+            }
+            if (end < pages)
+            {
+                writer.Write(end < pages - 1 ? "&hellip; " : string.Empty);
+                WritePageLink(writer, pages - 1, pages.ToString());
+            }
+            if (current < pages - 1)
+            {
+                WritePageLink(writer, current + 1, "下一页");
+            }
+            if (pages > count)
+            {
+                // Returning false keeps Enter from also submitting through the default button.
+                writer.Write("<input type=\"text\" size=\"4\" title=\"输入页号后回车\" onkeydown=\""
+                    + System.Web.HttpUtility.HtmlAttributeEncode("if(event.keyCode==13){" + PagerScript("PageJump$", "this.value") + ";return false;}") + "\" /> ");
+            }
+        }
+
+        private void WritePageLink(HtmlTextWriter writer, int index, string text)
+        {
+            if (index == CurrentPageIndex)
+            {
+                writer.Write("<span>" + text + "</span> ");
+                return;
+            }
+            writer.Write("<a href=\"javascript:void(0)\" onclick=\"" + System.Web.HttpUtility.HtmlAttributeEncode(PagerScript("Page$" + index, null)) + "\">" + text + "</a> ");
+        }
+
+        private void WritePageSizes(HtmlTextWriter writer, List<int> sizes)
+        {
+            // A current size outside the options is listed too, so the box shows the real one.
+            if (!sizes.Contains(RowsPerPage))
+            {
+                sizes.Insert(0, RowsPerPage);
+            }
+            writer.Write("每页 <select onchange=\"" + System.Web.HttpUtility.HtmlAttributeEncode(PagerScript("PageSize$", "this.value")) + "\">");
+            foreach (int size in sizes)
+            {
+                writer.Write("<option value=\"" + size + "\"" + (size == RowsPerPage ? " selected=\"selected\"" : string.Empty) + ">" + size + "</option>");
+            }
+            writer.Write("</select> 行");
+        }
+
+        private string PagerScript(string argument, string valueScript)
+        {
+            // This call also makes the page emit __doPostBack, which the second form relies on.
+            string call = Page.ClientScript.GetPostBackEventReference(this, argument);
+            if (valueScript != null)
+            {
+                call = "__doPostBack('" + UniqueID + "','" + argument + "'+" + valueScript + ")";
+            }
+            // PageButtenClick is prepended raw to the postback call, so its script must
+            // end with a semicolon, e.g. "save();".
+            return PageButtenClick + call;
         }
     }
 }
